The workload tests confirm that a command took effect, but several would pass even if it did nothing. The restart check accepts a stamp that was already there, the refused rollback is never shown to leave the template alone, and scaling and bounds only ever go up. They also leave the shared cluster's StatefulSet and autoscaler changed for later tests. I want each command checked against the state before it, counts and bounds moved both ways and left as found, and the pause and Job checks able to fail independently. No existing check may be lost.

These tests send a menu command, look at the refusal, and read the cluster back. That is the right shape, but several of the reads only prove that the cluster is in the wanted state afterwards. They do not prove that the command put it there. The difference matters because the cluster process is shared across the collection, so a state can be left over from something that ran earlier.

The restart is the clearest case. The test sends RestartWorkload for api and then asserts that the manifest contains kubectl.kubernetes.io/restartedAt. Suppose api already carries that annotation with the value 2024-01-01T10:00:00Z, and the command returns a null refusal but writes nothing. The present assertion finds the key and passes. If I collect the annotation lines before and after, both sides hold the same text, and an inequality assertion fails as it should. With no earlier stamp, the before value is an empty string and the after value is the annotation line, so a working restart still passes.

I could instead assert that the annotation is absent before the restart. That is stricter on paper, but it makes the test depend on nobody else ever restarting api in the same collection. Comparing the stamp with itself needs no such promise. Its one limit is the timestamp's resolution: two restarts within the same second could write the same value. This test sends only one, so that would take another test restarting api immediately before it, which I consider unlikely enough to accept.

The rollback has a similar gap in the middle. Sending revision 2, the current one, must produce a refusal, and that is all the test looks at. A command that reports a refusal after already patching the Deployment would go unnoticed. Reading the manifest right after the refusal and requiring image 1.4.2 closes that, and it also establishes the state from which the accepted rollback starts. The revision list already says that revision 2 is current with that image, so the manifest should agree with it.

After the rollback to revision 1, the test requires the 1.4.1 image. I keep that and add that the 1.4.2 image line is gone. Each revision has a single image, so a template that has really been put back has no reason to mention the other one. A merge that added a container beside the old one would satisfy the present check and fail the new one. Both reads go through one small local function, which captures the program as PausedAsync already does in this class, so I do not need a helper class or a parameter for the program.

Scaling goes only from 1 to 3 today, for the StatefulSet db and again for the Job wide. A fault that ignores a lower count would not show. I walk both through 3 and then 1, checking the reply and the read-back at each step. For db the present lines give 1, 3, 3: the first read, the command's reply, the second read. The new lines give 1, then 3 and 3, then 1 and 1, so the StatefulSet ends where it began. For the Job I also check the refusal, which the present line ignores because it takes only Replicas from the reply.

The autoscaler gets the same treatment. It starts at bounds of 1 and 2, and the test widens them to 2 and 5 and stops. Going on to set 1 and 2 exercises lowering both bounds and restores the starting values in the same step. Each pair is compared in the command's reply, together with a null refusal, and again in a fresh query, so neither direction gets a weaker check than the other.

Restoring by means of the command under test has a cost: if an assertion fails halfway, the rest does not run and the cluster stays changed. I could put the restore in a finally block, but then a broken scale command would probably fail there as well and cover the first failure with a second one. On a failing run the first message is the useful one, so I prefer the plain sequence. On a passing run the values are back in place.

I do not try to undo everything. Returning web to the 1.4.2 template would mean relying on how revisions are numbered and which one counts as current after a rollback, and that still has to be checked before a test leans on it. The restart stamp has no command here that removes it, and the Job remains once created. The file's opening comment currently says that all changes stay in place, which stops being true, so it has to say which are put back and which remain.

The last test covers two unrelated things, pausing a rollout and setting a Job's parallelism. If the pause breaks, the Job is never reached and its result is unknown. I split it into two facts, each with its own connected program. The Job part shares no value with the pause part, as it creates its own manifest in the default namespace, so the split needs nothing more than a second connection.

In the pause half I add one read before the command: api must not be listed as paused. At present the first read comes after PauseRollout, so an api that was already paused would make a pause that does nothing look successful. With the extra read the sequence is false, true, false, and each command has to cause one of the transitions. The final false also means that api is left unpaused.

I leave scaling to zero out. It is a legitimate count, but whether the command accepts it for every kind is a question about the program's intended behaviour, and it should be settled before a test fixes an answer. Everything here uses commands, queries and values that these tests already rely on, so what they pin down is existing behaviour, only more tightly. All the earlier assertions survive, either as they stand or as the first step of a longer sequence.

@@ -3,8 +3,9 @@
  * back afterwards to confirm that the change took. They check scaling a StatefulSet, restarting
  * and rolling back Deployments, and setting a HorizontalPodAutoscaler's bounds. They also check
  * pausing and resuming a rollout, and setting a Job's parallelism through the same scale command.
- * The cluster process is shared across the collection, so the changes made here stay in place for
- * the tests that run after.
+ * The cluster process is shared across the collection. The StatefulSet's replicas, the
+ * autoscaler's bounds and the paused flag are put back as they were found; the restart's stamp,
+ * the rolled-back template and the created Job stay in place for the tests that run after.
  */
 using ZenvoMex.Application.Resources;
 
@@ -20,27 +21,35 @@
     public async Task ScalingSetsTheDeclaredReplicasThatAreReadBack()
     {
         await using var program = await TheProgram.ConnectedAsync();
-        // One query object serves both reads, before and after the scale.
+        // One query object serves every read, before the scaling and after each step of it.
         var db = new GetWorkloadReplicas { Context = Context, Kind = "StatefulSets", Namespace = "shop", Name = "db" };
         Assert.Equal(1, (await program.Dispatcher.QueryAsync(db)).Replicas);
 
-        var scaled = await program.Dispatcher.SendAsync(new ScaleWorkload { Context = Context, Kind = db.Kind, Namespace = db.Namespace, Name = db.Name, Replicas = 3 });
-        // The command reports the new count itself, and a null refusal means the cluster accepted
-        // it.
-        Assert.Equal((3, null), (scaled.Replicas, scaled.Refusal));
-        Assert.Equal(3, (await program.Dispatcher.QueryAsync(db)).Replicas);
+        // Up and then down again, which leaves the StatefulSet at the count it started with.
+        foreach (var replicas in new[] { 3, 1 })
+        {
+            var scaled = await program.Dispatcher.SendAsync(new ScaleWorkload { Context = Context, Kind = db.Kind, Namespace = db.Namespace, Name = db.Name, Replicas = replicas });
+            // The command reports the new count itself, and a null refusal means the cluster
+            // accepted it.
+            Assert.Equal((replicas, null), (scaled.Replicas, scaled.Refusal));
+            Assert.Equal(replicas, (await program.Dispatcher.QueryAsync(db)).Replicas);
+        }
     }
 
     [Fact]
     public async Task ARestartStampsThePodTemplate()
     {
         await using var program = await TheProgram.ConnectedAsync();
+        // The stamp is every manifest line with the restartedAt annotation, empty if there is none.
+        async Task<string> StampAsync() => string.Join('\n', (await program.Dispatcher.QueryAsync(new GetResourceManifest { Context = Context, Kind = "Deployments", Namespace = "shop", Name = "api" })).Yaml.Split('\n').Where(line => line.Contains("kubectl.kubernetes.io/restartedAt")));
+        var before = await StampAsync();
         Assert.Null((await program.Dispatcher.SendAsync(new RestartWorkload { Context = Context, Kind = "Deployments", Namespace = "shop", Name = "api" })).Refusal);
 
-        var manifest = await program.Dispatcher.QueryAsync(new GetResourceManifest { Context = Context, Kind = "Deployments", Namespace = "shop", Name = "api" });
+        var after = await StampAsync();
         // A restart is seen as the restartedAt annotation that the restart command stamps into the
-        // pod template.
-        Assert.Contains("kubectl.kubernetes.io/restartedAt", manifest.Yaml);
+        // pod template. It must be a new stamp, not one that an earlier restart left.
+        Assert.Contains("kubectl.kubernetes.io/restartedAt", after);
+        Assert.NotEqual(before, after);
     }
 
     [Fact]
@@ -56,13 +65,18 @@
         var back = new RollBackWorkload { Context = Context, Kind = "Deployments", Namespace = "shop", Name = "web", Revision = 2 };
         // Revision 2 is the current one, so rolling back to it is refused.
         Assert.NotNull((await program.Dispatcher.SendAsync(back)).Refusal);
+        // The refused rollback has left the current template alone.
+        async Task<string> YamlAsync() => (await program.Dispatcher.QueryAsync(new GetResourceManifest { Context = Context, Kind = "Deployments", Namespace = "shop", Name = "web" })).Yaml;
+        Assert.Contains("image: registry.example.test/shop/web:1.4.2", await YamlAsync());
         // The with expression copies the command and changes only the revision, so the rollback to
         // revision 1 goes through.
         Assert.Null((await program.Dispatcher.SendAsync(back with { Revision = 1 })).Refusal);
 
-        var manifest = await program.Dispatcher.QueryAsync(new GetResourceManifest { Context = Context, Kind = "Deployments", Namespace = "shop", Name = "web" });
-        // The manifest now carries revision 1's image, which shows that its template was put back.
-        Assert.Contains("image: registry.example.test/shop/web:1.4.1", manifest.Yaml);
+        var yaml = await YamlAsync();
+        // The manifest now carries revision 1's image in place of revision 2's, which shows that
+        // its template was put back.
+        Assert.Contains("image: registry.example.test/shop/web:1.4.1", yaml);
+        Assert.DoesNotContain("image: registry.example.test/shop/web:1.4.2", yaml);
     }
 
     [Fact]
@@ -75,32 +89,47 @@
         // starts them at 1 and 2.
         Assert.Equal((1, 2), (before.Least, before.Most));
 
-        var set = await program.Dispatcher.SendAsync(new ScaleAutoscaler { Context = Context, Namespace = "shop", Name = "web", Least = 2, Most = 5 });
-        Assert.Equal((2, 5, null), (set.Least, set.Most, set.Refusal));
-        var read = await program.Dispatcher.QueryAsync(web);
-        Assert.Equal((2, 5), (read.Least, read.Most));
+        // The bounds are raised and then lowered to where they started.
+        foreach (var (least, most) in new[] { (2, 5), (1, 2) })
+        {
+            var set = await program.Dispatcher.SendAsync(new ScaleAutoscaler { Context = Context, Namespace = "shop", Name = "web", Least = least, Most = most });
+            Assert.Equal((least, most, null), (set.Least, set.Most, set.Refusal));
+            var read = await program.Dispatcher.QueryAsync(web);
+            Assert.Equal((least, most), (read.Least, read.Most));
+        }
     }
+
     [Fact]
-    public async Task APausedRolloutIsListedPausedUntilResumedAndAJobsParallelismIsSet()
+    public async Task APausedRolloutIsListedPausedUntilResumed()
     {
         await using var program = await TheProgram.ConnectedAsync();
         // This local function reads the paused flag from the listing of Deployments, not from the
         // single resource.
         async Task<bool> PausedAsync() => (await program.Dispatcher.QueryAsync(new ListResources { Context = Context, Kind = "Deployments", Namespace = "shop" })).Items.Single(item => item.Name == "api").StatusPaused;
+        Assert.False(await PausedAsync());
         Assert.Null((await program.Dispatcher.SendAsync(new PauseRollout { Context = Context, Namespace = "shop", Name = "api" })).Refusal);
         Assert.True(await PausedAsync());
         Assert.Null((await program.Dispatcher.SendAsync(new ResumeRollout { Context = Context, Namespace = "shop", Name = "api" })).Refusal);
         Assert.False(await PausedAsync());
+    }
 
+    [Fact]
+    public async Task AJobsParallelismIsSetThroughTheScaleCommand()
+    {
+        await using var program = await TheProgram.ConnectedAsync();
         // The creation result is not asserted; the parallelism query that follows confirms the Job
         // exists.
         await program.Dispatcher.SendAsync(new CreateResourceFromManifest { Context = Context, Namespace = "default", Yaml = "apiVersion: batch/v1\nkind: Job\nmetadata:\n  name: wide\nspec:\n  parallelism: 1\n" });
         var wide = new GetWorkloadReplicas { Context = Context, Kind = "Jobs", Namespace = "default", Name = "wide" };
         // For a Job, the replica count is read from its parallelism, which starts at 1.
         Assert.Equal(1, (await program.Dispatcher.QueryAsync(wide)).Replicas);
-        // Scaling a Job sets its parallelism, so the returned count and the re-read must both be
-        // 3.
-        Assert.Equal(3, (await program.Dispatcher.SendAsync(new ScaleWorkload { Context = Context, Kind = "Jobs", Namespace = "default", Name = "wide", Replicas = 3 })).Replicas);
-        Assert.Equal(3, (await program.Dispatcher.QueryAsync(wide)).Replicas);
+        // Scaling a Job sets its parallelism, so the returned count and the re-read must both
+        // follow it, up and down.
+        foreach (var parallelism in new[] { 3, 1 })
+        {
+            var scaled = await program.Dispatcher.SendAsync(new ScaleWorkload { Context = Context, Kind = "Jobs", Namespace = "default", Name = "wide", Replicas = parallelism });
+            Assert.Equal((parallelism, null), (scaled.Replicas, scaled.Refusal));
+            Assert.Equal(parallelism, (await program.Dispatcher.QueryAsync(wide)).Replicas);
+        }
     }
 }
